BooleanBlock keeps its bool only in the toggle on its General tab. Until that tab is built, reading or setting Value fails, and so does saving the block or loading a saved state into it. The block's data should not depend on its UI being there.

Value should be usable at any time. Before the tab exists, it should read false if nothing has been set, and a value set early should appear in the toggle once the tab is built, without that build flagging the block dirty. Changing Value, by user or by code, must flag the block dirty. A new block's starting state and the saved data must stay as they are.

Today Value has no storage of its own. Its getter returns _boolToggle.IsOn and its setter assigns the same property, and _boolToggle is null until BuildGeneralTab assigns it from CreateToggle. So the block's one piece of data lives in a UI control, and anything that touches Value before the tab is built hits a null reference.

Two places in the same code feel this directly. The serializable's constructor copies boolDock.Value, and its comment says the tab must be built before saving. CreateSaveable assigns boolDock.Value on a freshly loaded block, which has the same precondition without stating it. Both work only as long as tabs are built early enough. The program creates these blocks through BooleanBlock.Factory, handed to the node graph controller, and nothing about a factory-made block tells its holder when Value becomes safe.

The cause is ownership, so I want the block to own the bool and the toggle to display it. Checking for a missing toggle inside the getter and setter would stop the exception, but a value assigned early would be silently dropped, which for a loaded block is worse than a failure. Building the tab on demand from the getter would make a plain read create UI. A field in the block avoids both, and the toggle then only has to be brought into line with it.

The field has to be nullable because of the starting state. Right now a new block's Value is whatever state CreateToggle leaves the toggle in. That is probably off, but I should not bake the assumption in. With a plain bool I would have to push false into the toggle when the tab is built, and that would change new blocks if the control started on. With null meaning that nothing has been set yet, BuildGeneralTab can adopt the toggle's own state when the field is empty and show the held value otherwise. A read before either event gives false. If the toggle did start on, such an early read would differ from the state adopted later, which I accept because that read throws today.

Take a block without its tab on which code sets Value to true. Under the present lines the setter dereferences a null _boolToggle and throws. Under the new ones _value goes from null to true, there is no toggle to update, and IsDirty becomes true. When the tab is built, _value has a value, so the toggle is switched on to match. If that fires OnValueChanged with true, the setter finds true already held and returns, so building the tab is not mistaken for a fresh change.

Now take a block whose tab is built with the toggle off, where the user switches it on. At present OnValueChanged(true) writes true back into the toggle that just reported it, then sets IsDirty. In the new version the handler only assigns Value. The setter sees false held and true arriving, stores it, finds the toggle already showing true and leaves it alone, then sets IsDirty. The outcome is the same, without the pointless write back to the control.

When code sets Value on a built block, the dirty flag currently depends on the toggle raising its callback for a programmatic write, which it probably does. Moving the flag into the setter removes that dependency. The order matters too: the field is stored before the toggle is touched, so a nested callback meets an equal value and stops, and IsDirty is raised last, when field and toggle already agree. Assigning the value already held does nothing. The very first assignment on a block without a tab does flag it dirty, even when it assigns false, because nothing was held before.

The saved shape does not move: the serializable's Value stays a public bool, filled from the block and assigned back in CreateSaveable. Only the comments there become wrong, since one demands a built tab and the other says that setting Value writes the toggle. The file's opening comment also calls the toggle the only storage, so it needs to describe the new ownership. If a tab is ever built a second time, the new toggle takes the held value, where today the value would follow the fresh control.

A test should pin down that a block without its tab reads false, that true set on it survives and shows in the toggle once the tab is built, and that clearing IsDirty before that build leaves it clear afterwards. With the tab built, a toggle change and an assignment from code should each update Value and set IsDirty, while assigning the held value should not. A save and load of both true and false on blocks without tabs covers the serializable.

@@ -1,8 +1,8 @@
 /*
- * A block that holds one bool set by a toggle and offers it on an output dock. The toggle is the
- * only storage: Value reads and writes the toggle directly, so Value works only after the General
- * tab has built it. The serializable saves Value and sets it on the loaded block, which writes the
- * toggle.
+ * A block that holds one bool and offers it on an output dock. The block itself stores the bool, so
+ * Value can be read and set before the General tab exists. The tab's toggle is a view of it: it
+ * shows the held bool once built and passes each user change back through Value. The serializable
+ * saves Value and sets it on the loaded block, whether or not that block has its tab yet.
  */
 using System;
 using Core.gui.NodeGraphSystem.Blocks;
@@ -20,14 +20,34 @@
         public BlockDock BoolDock { get; set; }
 
         /// <summary>
-        /// Backing store for Value. It is null until BuildGeneralTab runs.
+        /// Shows Value and lets the user change it. It is null until BuildGeneralTab runs.
         /// </summary>
         private PanelToggle _boolToggle;
 
+        /// <summary>
+        /// Backing store for Value. It is null until Value is first set or the General tab is
+        /// built, whichever comes first.
+        /// </summary>
+        private bool? _value;
+
+        /// <summary>
+        /// The bool this block holds. It reads false while nothing has been set and the General
+        /// tab is not built. Changing it updates the toggle, if there is one, and flags the block
+        /// dirty.
+        /// </summary>
         public bool Value
         {
-            get => _boolToggle.IsOn;
-            set => _boolToggle.IsOn = value;
+            get => _value ?? false;
+            set
+            {
+                if (_value == value) return;
+
+                // Store first: the toggle may call OnValueChanged while it is being updated, and
+                // that nested call must find the new value already held.
+                _value = value;
+                ShowValue();
+                IsDirty = true;
+            }
         }
 
         public override ISerializable CreateSerializable() { return new BooleanBlockSerializable(this); }
@@ -43,6 +63,17 @@
         {
             _boolToggle = CreateToggle(contentArea, "Value", OnValueChanged);
 
+            if (_value.HasValue)
+            {
+                // Value was set before the tab existed, so the toggle has to catch up.
+                ShowValue();
+            }
+            else
+            {
+                // Nothing was set yet: the block starts with the toggle's own initial state.
+                _value = _boolToggle.IsOn;
+            }
+
             // The dock carries the bool. Its save guid "Value" ties saved links to it.
             BoolDock = BlockDockFactory.Create(new BlockDock.CreationParams(isInput: false, typeof(bool),
                 "Value", this, true, contentArea, "Value"));
@@ -50,10 +81,18 @@
 
         private void OnValueChanged(bool isOn)
         {
-            // Writes the toggle state back through Value and flags the block dirty on every
-            // change.
+            // Value stores the new state and flags the block dirty if it differs from the held one.
             Value = isOn;
-            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Brings the toggle in line with Value. Does nothing while the General tab is not built.
+        /// </summary>
+        private void ShowValue()
+        {
+            if (_boolToggle == null || _boolToggle.IsOn == Value) return;
+
+            _boolToggle.IsOn = Value;
         }
 
         public class Factory : PlaceholderFactory<BooleanBlock> { }
@@ -69,7 +108,7 @@
 
         public BooleanBlockSerializable(BooleanBlock boolDock) : base(boolDock)
         {
-            // Reads the toggle through Value, so the block's tab must be built before saving.
+            // The block holds Value itself, so saving does not need its tab to be built.
             Value = boolDock.Value;
         }
 
@@ -77,7 +116,8 @@
         {
             var boolDock = (BooleanBlock) base.CreateSaveable(loaderHelper);
 
-            // Setting Value writes the toggle, so the loaded block shows the saved state.
+            // The block keeps the saved state and shows it in the toggle, now or once its tab is
+            // built.
             boolDock.Value = Value;
 
             return boolDock;
